The exit, info and sound panels in this game can pile up. Opening one while another is showing leaves both on screen, so the player has to dismiss each in turn. A panel left open also stays up when the game moves on, so a win or lose screen can arrive underneath the sound settings or the exit question. At most one of these panels should be showing after any of them is opened, and moving on to the doctor, win or lose view should start with none open. Each button should still close its own panel when pressed again.

The three methods ShowExit, ShowInfo and ShowSound are the same eight lines with a different field in each. Every one asks whether its own panel is active in the hierarchy, hides it if so and shows it if not. None of them looks at the other two panels, and that is the whole cause of the stacking: nothing in the class says that the panels compete for the same attention.

The view changes have the matching gap. Task_To_Doctor, Doctor_To_Lose and End_Visible_win hide one view and show the next, and End_Visible_Lose only shows END_LOSE. Not one of them touches eXitPanel, infoPanel or SoundPanel. The game logic calls Doctor_To_Lose and End_Visible_win through MyVars, so the end of a game probably arrives from play and not from a press on a panel, which means a panel can well be open at that moment.

Take the first case with values. infoPanel is active, the other two are not, and ShowExit runs. Today eXitPanel.activeInHierarchy is false, so eXitPanel is set active and infoPanel stays active: two panels are up. With the new behaviour infoPanel is set inactive first and eXitPanel is then set active, so only the exit question is left. A second ShowExit sees the panel active and hides it, exactly as now, and info does not come back.

Take the second case. SoundPanel is active, MAIN_Doctor is active and End_Visible_win runs. Today MAIN_Doctor goes inactive, END_WIN goes active and SoundPanel is still active. Afterwards MAIN_Doctor is inactive, END_WIN is active and SoundPanel is inactive, so the player gets a clear win screen.

I could add two SetActive(false) calls to each toggle, but that spreads the list of panels over three methods and then again over four view changes. I prefer one private method, TogglePanel, that takes the panel, and one method, ClosePanelsExcept, that alone knows which panels belong together. A fourth panel would then need its own toggle and one more entry in that array. The public methods keep their names and signatures, since scene buttons are probably wired to them by name.

Another option is a field that remembers the open panel. I decide against it because the scene can start with a panel active, or something else may hide one directly, and the field would then be wrong. Reading and setting the objects themselves cannot drift in that way.

The toggle keeps its test on activeInHierarchy, so a panel whose parent is inactive still reads as hidden and gets set active. That remark now belongs on TogglePanel, because it holds for all three panels and not just for exit. For closing the others I do not test anything: SetActive(false) on an inactive panel does no harm, and it also clears a panel that is active under a hidden parent, which would otherwise reappear when the parent does.

There is one new dependency to be careful about. Today ShowExit needs only eXitPanel to be assigned. If closing the others ran blindly over all three fields, a scene that leaves infoPanel empty would start failing on the exit button. ClosePanelsExcept therefore skips fields that are null. The panel being toggled gets no such tolerance, so a missing one fails on its own button as it does now.

For the view changes, the obvious step is to close everything on every call. That has a trap: if a caller repeats End_Visible_win while the win screen is already up, each call would shut whatever the player has just opened, and on a repeated call per frame the exit question could never stay open. So ShowView closes the panels only when the view it is given is not yet active by activeSelf, and then sets it active either way. Calling End_Visible_win twice with eXitPanel opened in between leaves eXitPanel open.

The order inside the view changes stays: the old view is hidden first, then the next is shown. End_Visible_Lose still does not hide MAIN_Doctor, since that is a separate matter and someone may rely on it. Closing the exit question when the game ends is a deliberate choice too; it answers nothing on the player's behalf, because only Exit_YES loads the lesson menu, and the same button can bring the question up again.

Intro_To_Task is the one view change I leave alone. A scene may well ship with the info panel open as its opening instructions, and closing it there would hide them before they are read. I say so in its summary, so that the difference from the later views reads as intended. The description at the top of the class also needs a sentence, as it presents the toggles as independent.

Tests should pin a few things: opening each panel with each of the others active leaves just the new one; pressing the same toggle twice ends with it hidden; Task_To_Doctor, Doctor_To_Lose, End_Visible_win and End_Visible_Lose each clear an open panel; a repeated win call does not; and an unassigned infoPanel does not break ShowExit. The existing checks that END_LOSE and MAIN_Doctor have the right activeSelf should keep holding, because those two objects receive the same final states from these methods as before.

@@ -1,7 +1,8 @@
 /*
  * Switches the game's top-level panels. Start skips straight from the intro to the task view, and
  * later calls move on to the doctor view and then to the win or lose screen. Three toggles open
- * and close the exit, info and sound panels, and exit and restart load scenes through
+ * and close the exit, info and sound panels. Opening one of them closes the other two, and moving
+ * on to the doctor, win or lose view closes them all. Exit and restart load scenes through
  * AssetBundleLoader.
  */
 using System.Collections;
@@ -38,20 +39,9 @@
     {
         MyVars = this;
     }
-    /// <summary>
-    /// Toggles by activeInHierarchy, so a panel under an inactive parent reads as hidden and gets
-    /// set active.
-    /// </summary>
     public void ShowExit()
     {
-        if (eXitPanel.activeInHierarchy)
-        {
-            eXitPanel.SetActive(false);
-        }
-        else
-        {
-            eXitPanel.SetActive(true);
-        }
+        TogglePanel(eXitPanel);
     }
     public void Exit_YES()
     {
@@ -59,29 +49,16 @@
     }
     public void ShowInfo()
     {
-        if (infoPanel.activeInHierarchy)
-        {
-            infoPanel.SetActive(false);
-        }
-        else
-        {
-            infoPanel.SetActive(true);
-        }
+        TogglePanel(infoPanel);
     }
     public void ShowSound()
     {
-        if (SoundPanel.activeInHierarchy)
-        {
-            SoundPanel.SetActive(false);
-        }
-        else
-        {
-            SoundPanel.SetActive(true);
-        }
+        TogglePanel(SoundPanel);
     }
 
     /// <summary>
-    /// Also shows the corner buttons and stops the intro media player.
+    /// Also shows the corner buttons and stops the intro media player. Unlike the later view
+    /// changes it leaves the panels alone, so a scene can start with one of them open.
     /// </summary>
     public void Intro_To_Task()
     {
@@ -95,21 +72,21 @@
     public void Task_To_Doctor()
     {
         START_Task.SetActive(false);
-        MAIN_Doctor.SetActive(true);
+        ShowView(MAIN_Doctor);
     }
     public void Doctor_To_Lose()
     {
         MAIN_Doctor.SetActive(false);
-        END_LOSE.SetActive(true);
+        ShowView(END_LOSE);
     }
     public void End_Visible_win()
     {
         MAIN_Doctor.SetActive(false);
-        END_WIN.SetActive(true);
+        ShowView(END_WIN);
     }
     public void End_Visible_Lose()
     {
-        END_LOSE.SetActive(true);
+        ShowView(END_LOSE);
     }
     /// <summary>
     /// Reloads this game from a fixed bundle path, whereas Exit_YES uses the loader's
@@ -120,6 +97,48 @@
         AssetBundleLoader.Instance.loadScene("Game_03", "Lesson15/lesson15",true);
     }
  
+    /// <summary>
+    /// Toggles by activeInHierarchy, so a panel under an inactive parent reads as hidden and gets
+    /// set active. Opening a panel closes the other ones.
+    /// </summary>
+    void TogglePanel(GameObject panel)
+    {
+        bool open = !panel.activeInHierarchy;
+        if (open)
+        {
+            ClosePanelsExcept(panel);
+        }
+        panel.SetActive(open);
+    }
+
+    /// <summary>
+    /// Closes every panel but the given one; null closes them all. Unassigned panels are skipped.
+    /// </summary>
+    void ClosePanelsExcept(GameObject keep)
+    {
+        GameObject[] panels = { eXitPanel, infoPanel, SoundPanel };
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null && panel != keep)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a view with no panel over it. If the view is already active the panels stay as they
+    /// are, so a repeated call does not shut one the player has just opened.
+    /// </summary>
+    void ShowView(GameObject view)
+    {
+        if (!view.activeSelf)
+        {
+            ClosePanelsExcept(null);
+        }
+        view.SetActive(true);
+    }
+
     IEnumerator MyRestart()
     {
         yield return Application.LoadLevelAsync("Game_03");
